Level 5's start-up assigns each of its 45 hidden-object words with its own nearly identical statement. The word order is buried in repeated boilerplate, so it is hard to review and easy to get wrong when editing. The mapping should read as a plain ordered list of words, with the same result.

Right now Start sets level and levelTA and then runs 45 statements. Each has the form gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.X, with n running from 0 to 44. After that it calls base.Start. The only information in those statements is the sequence of LanguageManager words. The index literals just repeat their position. Swapping two words, or inserting one, means renumbering by hand, and a typo in an index silently assigns two words to one slot and none to another.

I want the words in an ordered array, five per line with a trailing slot-range comment, and a single loop that writes words[i] to entry i. The array is built with new[] so its element type is inferred from the LanguageManager members already used. I don't have to state that type. A per-slot helper method would still leave 45 call sites with hand-written indices, so it removes less of the risk. The Ashtrays note stays, placed above the row that holds slot 31.

Behaviour has to stay the same. The loop runs over words.Length, which is 45, so it touches exactly indices 0 through 44 in the same order as before. Entries beyond 44 keep their current translatedWord. A collection with fewer than 45 entries still throws on the first missing index. A missing HiddenObject component still makes GetComponent return null, so the assignment throws and base.Start is never reached. base.Start still runs last, after level, levelTA and every word are set.

Two examples. Entry 31 gets LanguageManager.Ashtrays today, and under the loop it gets words[31], which is the second item of the 30–34 row, Ashtrays. Entry 44 gets Pencils in both versions, and any entry 45 is left alone in both. The explanatory comment has to move to describe the list and loop instead of "each line". A test should compare every slot's translatedWord against the old fixed assignments for a 45-entry collection, including slot 31 and slot 44.

@@ -26,58 +26,30 @@
         // for another level.
         levelTA = WorldLevels.LEVEL_5_TA;
 
-        // Each line finds the HiddenObject component on one entry and overwrites its
-        // translatedWord. A missing component gives null from GetComponent, the assignment throws,
-        // and base.Start is never called.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Walker;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlasticPipes;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tire;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Globe;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Printer;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.PhotoAlbum;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.RopeSpools;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.CashRegister;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaperBag;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Teaspoons;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.MedicalTools;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bag;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Flowers;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenBoxes;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrafficCone;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Teapot;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.BarbecueGrid;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Saucepans;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Calendar;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Branches;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Car;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.IVBag;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pitcher;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.KitchenScale;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Noose;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballBats;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.ArchiveFolders;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clock;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaperRolls;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.ResuscitatorBag;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.TV;
-        // Ashtrays (plural) is used here, while other level classes use Ashtray; the two are
-        // different LanguageManager members, so the chosen one decides which word this slot shows.
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ashtrays;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stapler;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.FirstAidKit;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.SurgicalBedSheet;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Jar;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.BloodyBlouse;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Knife;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.FryingPan;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gramophone;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Telephone;
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dice;
-        gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.CeilingFan;
-        gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Matches;
-        // Slot 44 is the last written, so any later entries keep their current translatedWord, and
-        // fewer than 45 entries makes an index lookup throw.
-        gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pencils;
+        // Words in slot order: entry i of hiddenObjectsInThisGame gets words[i]. The list holds 45
+        // words, so entries after slot 44 keep their current translatedWord, and fewer than 45
+        // entries makes an index lookup throw.
+        var words = new[] {
+            LanguageManager.Walker, LanguageManager.PlasticPipes, LanguageManager.Tire, LanguageManager.Globe, LanguageManager.Printer, // 0-4
+            LanguageManager.PhotoAlbum, LanguageManager.RopeSpools, LanguageManager.CashRegister, LanguageManager.PaperBag, LanguageManager.Teaspoons, // 5-9
+            LanguageManager.MedicalTools, LanguageManager.Bag, LanguageManager.Flowers, LanguageManager.WoodenBoxes, LanguageManager.TrafficCone, // 10-14
+            LanguageManager.Teapot, LanguageManager.BarbecueGrid, LanguageManager.Saucepans, LanguageManager.Calendar, LanguageManager.Branches, // 15-19
+            LanguageManager.Car, LanguageManager.IVBag, LanguageManager.Pitcher, LanguageManager.KitchenScale, LanguageManager.Noose, // 20-24
+            LanguageManager.BaseballBats, LanguageManager.ArchiveFolders, LanguageManager.Clock, LanguageManager.PaperRolls, LanguageManager.ResuscitatorBag, // 25-29
+            // Ashtrays (plural, slot 31) is used here, while other level classes use Ashtray; the two are
+            // different LanguageManager members, so the chosen one decides which word this slot shows.
+            LanguageManager.TV, LanguageManager.Ashtrays, LanguageManager.Stapler, LanguageManager.FirstAidKit, LanguageManager.SurgicalBedSheet, // 30-34
+            LanguageManager.Jar, LanguageManager.BloodyBlouse, LanguageManager.Knife, LanguageManager.FryingPan, LanguageManager.Gramophone, // 35-39
+            LanguageManager.Telephone, LanguageManager.Dice, LanguageManager.CeilingFan, LanguageManager.Matches, LanguageManager.Pencils // 40-44
+        };
+
+        // Finds the HiddenObject component on each entry and overwrites its translatedWord. A
+        // missing component gives null from GetComponent, the assignment throws, and base.Start is
+        // never called.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Runs the base start-up only after both level fields and all 45 words are in place;
         // moving it earlier would have it work on the previous values.
